The merge node that builds a Vector3 from x, y and z passes on whatever its inputs deliver, including NaN and positive or negative infinity. One bad number, for instance from a division by zero earlier in the graph, gives a vector that spoils any length, normal or position worked out from it, and the place where it went wrong is hard to find. The node should always return a vector with three finite components: a component that is not finite should come out as 0, while the other two keep their values. Results for finite inputs must not change.

CreateVector takes the float from each of the three inputs and hands all three straight to the Vector3 constructor. Nothing between the read and the constructor looks at the values. That is fine for ordinary numbers, but a float can also be NaN or an infinity, and the constructor stores those without complaint. The class summary says float, double and int are valid inputs, and says nothing about numbers of those types that are unusable as a coordinate.

Such values are easy to come by in a node graph. A float division by zero gives an infinity, zero divided by zero gives NaN, and a double beyond the float range turns into an infinity when it is narrowed. I assume GetFloat does a plain conversion for double inputs, so the last case probably reaches this node too, though that still has to be checked. Whatever the source, this node is where three separate numbers become one vector, and from there a single bad component affects everything computed from the whole.

Take x = 1, y = NaN, z = 3. Today the result is (1, NaN, 3), and its length is NaN, so the two good components are lost as soon as anything measures or normalises the vector. With the check in place the result is (1, 0, 3). Take x = positive infinity, y = 2, z = 3: today that is an infinite vector whose normalisation divides infinity by infinity, and afterwards it is (0, 2, 3). Neither outcome recovers what the user meant, but the second is a vector that later steps can work with.

I choose replacement over throwing. CreateVector is registered as the output's value function, so an exception would surface in whatever code happens to ask for the value, probably in the middle of evaluating a larger tree. One bad sample would then stop the whole evaluation. The cost of replacement is that the bad number becomes quiet at this point, so the rule has to be written where a reader of the node will meet it: in the file header, in the class summary and on the constant that holds the replacement.

Zero is the right replacement among the obvious candidates. Clamping an infinity to the largest float keeps its sign, but squaring that value for a length overflows to infinity again, so the problem only moves one step along. Reusing the last finite value would make the result depend on the order of earlier calls and would give the node state, which a pure merge has no reason to hold. Zero depends on nothing, is harmless in sums and lengths, and treats NaN and both infinities alike. I also keep the rule per component: turning the whole vector into zero because of one axis would throw away two good values.

The check has to happen when the value is read, not while the node is being wired. MakeIO only binds the inputs and registers the function; the numbers arrive later and may differ on each evaluation. So I put the work in a small helper, ReadComponent, that CreateVector calls once per input, and leave a short comment beside the registration so that nobody tries to validate there. The helper reads its input into a local before testing it. Each input is therefore still read exactly once per evaluation, in the order x, y, z, which matters if an input triggers work further up the graph.

For the test itself I use float.IsNaN and float.IsInfinity together. A single finiteness call on float is missing from older framework profiles, and I would rather not tie a Unity project to a newer one. Comparing with NaN by equality would not work, since NaN is unequal to itself. Very large but finite components pass through untouched. Their squared length may still overflow, but the vector itself is valid and the node has no grounds to alter what the user supplied.

Existing callers should see no difference. The node logic tests build this node from the floats 3, 0 and 4, and that still yields (3, 0, 4); the genuine zero in the middle takes the finite path and is simply returned. The signature of CreateVector stays as it is, and the new members are all private, so nothing else in the program has to follow.

Tests should pin the rule for each axis separately, because a slip between x, y and z is the likeliest mistake here. NaN, positive infinity and negative infinity in turn on each input should give 0 there and leave the other two alone. One case with all three inputs bad should give (0, 0, 0), and one with float.MaxValue should show that a large finite number is not replaced.

@@ -3,7 +3,8 @@
  * one Vector3 output. It has no operation to choose and keeps no state of its own, so both
  * constructors only pass the shared type lists to the base. MakeIO binds the inputs by index and
  * registers CreateVector as the output's value function, which reads all three inputs each time it
- * runs.
+ * runs. A component that is NaN or infinite is replaced by 0 on its own, so the output is always a
+ * vector of three finite numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Creates Vector3 by the operation MV = (X, Y, Z).
     /// Valid inputs are float, double, int.
+    /// An input that delivers NaN or an infinity counts as 0; the other components keep their
+    /// values.
     /// </summary>
     
     public class MergeVector3Node : NodeBase, INodeBase
@@ -25,6 +28,12 @@
         /// </summary>
         private static List<NodeFactory.VarType> m_InputTypes = new List<NodeFactory.VarType> { NodeFactory.VarType.Float, NodeFactory.VarType.Float, NodeFactory.VarType.Float };
         private static List<NodeFactory.VarType> m_OutputTypes = new List<NodeFactory.VarType> { NodeFactory.VarType.Vector3 };
+
+        /// <summary>
+        /// Stands in for a component that is NaN or infinite. Zero is used rather than the largest
+        /// float, whose square would overflow to infinity again in any length calculation.
+        /// </summary>
+        private const float NON_FINITE_REPLACEMENT = 0f;
 
         #region Variables
 
@@ -71,13 +80,36 @@
             // the next line throws.
             m_Result = Outputs[0] as IO.Vector3Output;
             m_Result.DisplayName = "result";
+            // The input values are not known yet at this point and can differ between evaluations,
+            // so non-finite numbers are dealt with in CreateVector and not here.
             m_Result.SetGetValueFunc(CreateVector);
         }
 
         private Vector3 CreateVector()
         {
             // The components are taken in input order: x = 1, y = 2 and z = 3 give (1, 2, 3).
-            return new Vector3(m_XValueInput.GetFloat(), m_YValueInput.GetFloat(), m_ZValueInput.GetFloat());
+            // Each one is checked on its own: x = 1, y = NaN and z = 3 give (1, 0, 3).
+            return new Vector3(
+                ReadComponent(m_XValueInput),
+                ReadComponent(m_YValueInput),
+                ReadComponent(m_ZValueInput));
+        }
+
+        /// <summary>
+        /// Reads one input as a vector component. Finite values are returned unchanged, however
+        /// large they are; NaN and both infinities give NON_FINITE_REPLACEMENT.
+        /// </summary>
+        private static float ReadComponent(IO.InputBase input)
+        {
+            // Read into a local so that the input is evaluated only once per call.
+            float value = input.GetFloat();
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return NON_FINITE_REPLACEMENT;
+            }
+
+            return value;
         }
     }
 }
